The recycle bin can only restore or delete the rows that are ticked and posted in "delid", so emptying a full bin means selecting every item page by page. Admins want to restore everything or empty the whole bin in one action, with a message saying how many items and files were removed. Deleting also has a defect. If an item's date folder is already gone from disk, for example because its category row is missing, the file lookup throws. That item can then never be removed from the bin, and emptying the bin would stop at it.

Today n_exe_Click reads "exe" and "delid" from the posted form and returns at once if "delid" is null. Otherwise it splits "delid" on commas, opens the connection and switches on "exe". The "resume" case builds one ProCreate and, for each id, calls AddReview and CreateNews before clearing isDel. The "del" case looks up the last CategoryID, reads CategoryDir, CategoryPath and FileExt, deletes the matching files under the date folder, and then deletes the JF_News and JF_Review rows. Every id must be posted by the client, so nothing on the server can act on the whole bin.

I want two more "exe" values, "resumeall" and "delall", that act on every row with isDel=true and ignore "delid". The client-side Operation() probably picks what "exe" holds, so the page markup probably needs a control that can post these values, and that still has to be checked. The server side belongs here. The per-item work is the same as for "resume" and "del", so I give the new values the same case bodies with stacked labels: "resume"/"resumeall" and "del"/"delall". That keeps one copy of the file-and-row removal logic. The only thing that differs between a selected batch and the whole bin is where delidarr comes from.

To fill delidarr for the whole bin I add a private GetRecycledIDs. It runs "select NewsID from JF_News where isDel=true order by NewsID desc" on the open connection, gathers the ids as strings into an ArrayList and returns them as a string array. That needs "using System.Collections". I read every id and close the reader before any per-item command runs. The existing code already closes each reader before the next command on the same connection, and deleting rows while a reader walks the same table is asking for trouble. Ids are stored as strings so the existing loops can bind them through Parameters.Add exactly as they bind the posted values today. Descending order matches the listing's sort.

An alternative would be bulk statements such as deleting every isDel row in one go. That skips the per-item file cleanup, and the "resume" path cannot go bulk at all because AddReview and CreateNews run per id. Reusing the loop keeps both whole-bin actions exactly as careful as the selected ones.

The early return has to change. A whole-bin action posts no ids, so I compute a wholeBin flag from "exe" first and return only when "delid" is null and wholeBin is false. After conn.open() the ids come either from GetRecycledIDs or from the same Regex.Split as before. For "resume" and "del" nothing changes: a null "delid" still returns before the connection opens, and a posted list is still split on commas. If "delall" arrives together with a "delid", the posted list is ignored, which the method's doc comment now says. An unknown "exe" with a posted "delid" still opens and closes the connection and does nothing, as it does now. I update the comment that listed only "resume" and "del".

An empty bin needs its own handling. GetRecycledIDs would return a zero-length array. The restore case would then build and dispose a ProCreate for nothing, and the delete case would claim the bin was emptied of 0 items. So when wholeBin yields no ids, I close the connection, write an alert "回收站中没有新闻! 点击确定返回" that reloads the page, and return before the switch.

The second part is the missing-folder defect. In the "del" loop a DirectoryInfo is built from CategoryPath plus DatePath plus a backslash, and GetFiles is called on it directly. The existing comment already notes that when no JF_Category row matches, CategoryPath stays empty and the directory is built from DatePath alone. Such a relative folder, or one deleted by hand, does not exist, and GetFiles throws DirectoryNotFoundException. Nothing around the lookup catches it. The exception escapes before the two delete commands, the row stays flagged, and the next attempt fails the same way. Under "delall" one such item would stop the whole run partway through.

My fix checks myDirectoryInfo.Exists and runs the GetFiles lookup and the delete loop only when the folder exists. When it does not, there are no files to clean up, so skipping the lookup loses nothing, and the JF_News and JF_Review deletes below still run. I keep the wildcard comment with the lookup it describes. I prefer the Exists check over a try/catch because it handles exactly the one case that is not an error, and anything else thrown during deletion still surfaces as it does today.

For the feedback, I count the files actually deleted in a filesDeleted counter. It is declared before the delete loop and incremented next to tmpFI.Delete(). For "delall" the alert reads "回收站已清空! 共删除 N 条新闻, M 个文件. 点击确定返回", where N is delidarr.Length and M is the counter. For "resumeall" it reads "已还原全部 N 条新闻! 点击确定返回". The plain "resume" and "del" actions keep their current alert texts unchanged. Every alert still reloads the page, so the list and the count in Page_Load are rebuilt from the database as before.

Take an example where the bin holds rows 12 and 15, the form posts exe="delall" and no "delid". Today the handler sees delid == null and returns, so nothing happens at all. With the new lines GetRecycledIDs returns "15" and "12". Each goes through the category lookup, file cleanup and both row deletes, and the alert reports 2 items and however many files matched the "*FileName*.FileExt" pattern.

A second example: exe="del" with delid="7", where row 7's CategoryID matches no category and its DatePath folder does not exist relative to the process. Today GetFiles throws, row 7 stays in the bin and the success alert never appears. With the new lines the Exists check is false, no files are looked up, rows in JF_News and JF_Review for id 7 are deleted, and the usual "新闻删除成功!" alert shows. filesDeleted stays 0, but the plain "del" message does not show it.

Some details stay as they are. The ProCreate comment remains true for "resumeall", since one instance still serves the whole batch and its two calls for each id still run before that id's isDel flag is cleared. The header comment of the file gains a sentence on the whole-bin actions and on folders that are gone, so it stays accurate.

Existing callers keep working. The edit page's switch probably only uses the page name as a return target, and the GET test only loads the page. Neither path reaches n_exe_Click, and Page_Load and BindData are untouched.

A test should pin down several things. Posting "delall" with no "delid" empties JF_News of isDel rows and removes their JF_Review rows. Posting "resumeall" clears isDel on every flagged row. An empty bin with "delall" produces the "no news" alert and changes nothing. An item whose date folder is missing is still deleted under "del". And "del" or "resume" with a null "delid" still does nothing.

@@ -5,7 +5,9 @@
  * the index and rebinds. n_exe_Click reads the posted "exe" action and the comma-separated "delid"
  * list and opens the shared connection once for the whole batch. For "del" it resolves each item's
  * category folder and extension, deletes matching files on disk, and then deletes the news row and
- * its JF_Review rows.
+ * its JF_Review rows. "resumeall" and "delall" do the same for every flagged row at once, reading
+ * the ids from the database instead of "delid". An item whose date folder no longer exists on disk
+ * is still removed from the database.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;
 using System.Data.OleDb;
+using System.Collections;
 
 namespace PrideRix.Net.manageNews.News
 {
@@ -128,8 +131,27 @@
         #endregion
 
         /// <summary>
-        /// Runs on a postback from n_exe. The "exe" form value picks the branch, and "delid" lists
-        /// the NewsID values to act on.
+        /// Reads the NewsID of every row flagged isDel. The connection must already be open. All
+        /// ids are collected and the reader is closed before returning, since the per-item
+        /// commands later run on the same connection and cannot while a reader is still open.
+        /// </summary>
+        private string[] GetRecycledIDs()
+        {
+            ArrayList idList=new ArrayList();
+            OleDbCommand listCmd=new OleDbCommand("select NewsID from JF_News where isDel=true order by NewsID desc",conn.dbconn);
+            OleDbDataReader idReader=listCmd.ExecuteReader();
+            while (idReader.Read())
+            {
+                idList.Add(idReader[0].ToString());
+            }
+            idReader.Close();
+            return (string[])idList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Runs on a postback from n_exe. The "exe" form value picks the branch. For "resume" and
+        /// "del", "delid" lists the NewsID values to act on. For "resumeall" and "delall" every row
+        /// flagged isDel is acted on and "delid" is ignored.
         /// </summary>
         private void n_exe_Click(object sender, System.EventArgs e)
         {
@@ -137,18 +159,37 @@
             string delid;
             exe=Request.Form["exe"];
             delid=Request.Form["delid"];
+            // The whole-bin actions need no posted ids, because they are read from the database
+            // once the connection is open.
+            bool wholeBin = (exe == "resumeall" || exe == "delall");
             // With no ids posted the handler returns before opening the connection, so nothing
-            // changes.
-            if (delid == null) return;
-            // A value such as "12,15" becomes two ids, and each is bound as a command parameter
-            // rather than put into the SQL text.
-            string[] delidarr = Regex.Split(delid,",");
+            // changes, unless a whole-bin action was asked for.
+            if (delid == null && !wholeBin) return;
+            string[] delidarr;
             conn.open();
-            // Any "exe" value other than "resume" or "del" matches no case, so the connection is
-            // simply closed.
+            if (wholeBin)
+            {
+                delidarr = GetRecycledIDs();
+                // An empty bin leaves nothing to restore or remove, so the page just reloads.
+                if (delidarr.Length == 0)
+                {
+                    conn.close();
+                    Response.Write("<script>alert('回收站中没有新闻! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    return;
+                }
+            }
+            else
+            {
+                // A value such as "12,15" becomes two ids, and each is bound as a command parameter
+                // rather than put into the SQL text.
+                delidarr = Regex.Split(delid,",");
+            }
+            // Any "exe" value other than "resume", "resumeall", "del" or "delall" matches no case,
+            // so the connection is simply closed.
             switch (exe)
             {
                 case "resume":
+                case "resumeall":
                     // One ProCreate instance serves the whole batch and is disposed after the
                     // loop. Its two calls for each id run before that id's isDel flag is cleared.
                     ProCreate myProCreate=new ProCreate();
@@ -163,10 +204,21 @@
                     }
                     myProCreate.Dispose();
                     // The script alerts and then reloads this page, so the list and count are
-                    // rebuilt from the database.
-                    Response.Write("<script>alert('还原新闻成功! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    // rebuilt from the database. A whole-bin restore also reports how many items
+                    // came back.
+                    if (wholeBin)
+                    {
+                        Response.Write("<script>alert('已还原全部 " + delidarr.Length.ToString() + " 条新闻! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('还原新闻成功! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    }
                     break;
                 case "del":
+                case "delall":
+                    // Counts the files actually removed from disk across the whole batch.
+                    int filesDeleted=0;
                     for (int i=0 ; i<delidarr.Length ; i++)
                     {
                         //查找列表
@@ -204,15 +256,22 @@
                         if (FileReader.Read()) 
                         {
                             System.IO.DirectoryInfo myDirectoryInfo=new System.IO.DirectoryInfo(CategoryPath + FileReader["DatePath"] + "\\");
-                            // The wildcards on both sides of FileName match every file containing
-                            // that name with the category's extension. For FileName "abc" and
-                            // FileExt "html" the pattern is "*abc*.html".
-                            System.IO.FileInfo[] myFiles = myDirectoryInfo.GetFiles("*" + FileReader["FileName"] + "*." + FileExt);
-                            foreach (System.IO.FileInfo tmpFI in myFiles)
+                            // A folder that is already gone has no files left to delete. GetFiles
+                            // would throw for it and leave the row stuck in the bin, so the lookup
+                            // is skipped and the rows below are still removed.
+                            if (myDirectoryInfo.Exists)
                             {
-                                if (tmpFI.Exists)
+                                // The wildcards on both sides of FileName match every file containing
+                                // that name with the category's extension. For FileName "abc" and
+                                // FileExt "html" the pattern is "*abc*.html".
+                                System.IO.FileInfo[] myFiles = myDirectoryInfo.GetFiles("*" + FileReader["FileName"] + "*." + FileExt);
+                                foreach (System.IO.FileInfo tmpFI in myFiles)
                                 {
-                                    tmpFI.Delete();
+                                    if (tmpFI.Exists)
+                                    {
+                                        tmpFI.Delete();
+                                        filesDeleted++;
+                                    }
                                 }
                             }
                         }
@@ -229,7 +288,15 @@
                         delCmd.ExecuteNonQuery();
                         
                     }
-                    Response.Write("<script>alert('新闻删除成功! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    // A whole-bin delete reports how many items and files went.
+                    if (wholeBin)
+                    {
+                        Response.Write("<script>alert('回收站已清空! 共删除 " + delidarr.Length.ToString() + " 条新闻, " + filesDeleted.ToString() + " 个文件. 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    }
+                    else
+                    {
+                        Response.Write("<script>alert('新闻删除成功! 点击确定返回');window.location.href='JF_Recycle.aspx';</script>");
+                    }
                     break;
             }
             conn.close();
